Newline, blank and comment containers cut from the gaps between syntax containers report a line number counted from the start of their own gap, while their indexes are absolute in the source. Trivia from different gaps therefore shares the same low line numbers, and anything that relates a comment to a source line by its position is misled. Trivia positions should report the source line, consistent with the containers around them, both between containers and after the last one. Indexes, order and classification stay as they are. A fragment with no containers at all may keep today's numbering.

Every trivia container gets its position from TriviaPosition, which takes a line, fixes the column at 0 and takes two indexes. Callers in TriviaContainers add offset.contents to each index, so an index into the gap text becomes an index into the full source. The line gets no such treatment: it is newline.LineNo or token.LineNo exactly as the tokenizer hands it over.

That is the cause of the problem. TokenizeLines receives only text, the substring for one gap, so it has no means of knowing where that gap sits in the source. Its numbering has to start afresh for each gap. The result is a Position whose indexes are in source coordinates and whose line is in gap coordinates, and the type gives no hint that the two disagree.

Take a container that stops at index 40 on line 10, followed by a line feed, another line feed, the seven characters of "-- note" and a third line feed, with the next container starting at index 50 on line 13. The comment gets indexes 42 to 49, which are right. Its line is whatever the tokenizer calls the third line of a ten-character text: 2 if it counts from zero, 3 if it counts from one. The correct answer is 12, and a later gap of the same shape reports the same wrong number again.

The information needed is already at hand. WithTriviaBefore holds the position of the container that follows the gap, and that position has a line. Counting the line feeds between offset.contents and the container's start, and subtracting them from the container's line, gives the line on which the gap begins. In the example that is 13 minus 3, so 10, and the comment two lines further down lands on 12.

I considered counting line feeds from the beginning of the source up to the offset. It looks simpler, but it forces me to decide whether parse positions count lines from zero or from one, and it assumes the source string begins on the first line of whatever those positions refer to. Anchoring on a neighbouring container avoids both questions, because the answer comes out in the same numbering the container uses. It also avoids rescanning the whole prefix for each gap.

The same caution applies to the tokenizer's base. I do not want to hard-code that its first line is 0 or 1, so TriviaContainers remembers the LineNo of the first token it sees and treats the gap's starting line as the equivalent of that number. Every later token is then the starting line plus the difference. It works for either convention, and it works whether the first token is a newline or text.

The trivia after the last container needs a different anchor, since nothing follows it. WithTrivia can remember the line and start index of the last container it walked. Once the loop ends, offset.contents is that container's stop index, so adding the line feeds between its start and the offset gives the line where the tail begins. If the last container starts at index 50 on line 13 and has one line feed inside it, the tail starts on line 14, where the present code restarts from the tokenizer's first number. Ignoring line feeds inside the container would give 13, which is why the start index has to be kept as well.

This relies on Position.Line being the line on which a container starts, not the one on which it ends. That is probably so, given that the line travels with a start column in the same constructor, but it should be checked against a container that spans several lines. If it turned out to be the ending line, the gap before such a container would be numbered too high.

A fragment without any containers leaves no line to anchor on: WithTrivia is given a StringRange and an offset, neither of which carries a line. I keep the tokenizer's numbering in that case. Inventing a number would be worse, and demanding the line from callers would change what they have to pass. A nullable starting line expresses this directly, because subtracting from or adding to a null int? stays null and TriviaLine then returns the token's own number.

The nullable value also keeps the signatures compatible. TriviaContainers and TriviaBefore are internal, so other files in the assembly may call them; with a trailing optional parameter such calls still compile and get the numbers they get today. WithTriviaBefore and WithTrivia keep their parameter lists, and those are the routes on which the source line now appears. CodeViewModels.InlineSequence is constructed with containers and a showComments value, so it is a likely consumer of these sequences, and whether anything behind it compares trivia lines still has to be checked.

Overlapping containers deserve a look, because WithTriviaBefore sets the offset to each container's stop index, and a nested container can stop earlier than the one before it. I leave that behaviour alone. The line calculation measures from the actual offset to the actual neighbour each time instead of carrying a running counter forward, so it stays correct for whatever text the gap turns out to cover. When the offset is already at or past the next start, no gap is produced and no counting happens.

For line endings I count only line feeds. A carriage return and line feed pair then counts once, as does a bare line feed, which covers ordinary files. A lone carriage return would not be counted, and if the tokenizer treats it as a break the starting line of that gap could come out differently from the tokens in it. I accept that for such input, since the lexer behind the parse positions probably counts line feeds too.

The cost is small. Each gap is scanned once more in addition to being copied and tokenized, and the last container is scanned once when there is a tail. Indexes, the order of containers, and the choice between newline, blank and comment are all decided by expressions I do not alter; only the first argument to TriviaPosition changes. The summary on TriviaPosition should now say which line it carries, including the fallback.

A test should walk two containers separated by the gap above and assert that the comment has line 12 with indexes 42 to 49, and that the newline containers have lines 10, 11 and 12. A second gap further down should show numbers that continue from the source instead of restarting. Further cases should cover a tail after a container that contains a line feed, the same source with carriage return and line feed pairs, a line with blanks on both sides of a comment where all three pieces share one line, and a fragment with no containers, which keeps the tokenizer's numbers.

@@ -135,14 +135,50 @@
 	}
 
 		/// <summary>
-		/// The column is always 0; trivia positions carry only the line and absolute indexes.
+		/// The column is always 0; trivia positions carry only the line and absolute indexes. The
+		/// line is a source line, or the line within the gap when no container tells where the gap
+		/// starts.
 		/// </summary>
 		private static Position TriviaPosition(int line, int startIndex, int stopIndex)
 		{
 			return new Position(line, 0, startIndex, stopIndex);
 		}
 
-		internal static IEnumerable<Container> TriviaContainers(FSharpRef<int> offset, string text)
+		/// <summary>
+		/// Counts the line feeds of source from startIndex up to, but not including, stopIndex. A
+		/// carriage return and line feed pair counts once.
+		/// </summary>
+		private static int NewlinesBetween(string source, int startIndex, int stopIndex)
+		{
+			var count = 0;
+			for (var i = startIndex; i < stopIndex; i++)
+			{
+				if (source[i] == '\n')
+				{
+					count = count + 1;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Turns a line number within a gap into a source line. firstLineNo is the number of the
+		/// gap's first token and firstLine the source line it stands on; without firstLine the
+		/// number is returned as it is.
+		/// </summary>
+		private static int TriviaLine(int lineNo, int firstLineNo, int? firstLine)
+		{
+			return firstLine.HasValue
+				? firstLine.Value + (lineNo - firstLineNo)
+				: lineNo;
+		}
+
+		/// <summary>
+		/// Cuts text, which starts at offset in the source, into trivia containers. firstLine is
+		/// the source line on which text starts, or null when it is not known.
+		/// </summary>
+		internal static IEnumerable<Container> TriviaContainers(FSharpRef<int> offset, string text, int? firstLine = null)
 		{
 			// Computed once over the whole text, then used to classify text tokens whose own range
 			// is empty.
@@ -150,21 +186,29 @@
 			var commentStart = commentRange.StartIndex;
 			var commentStop = commentRange.StopIndex;
 
+			// TokenizeLines sees only this text, so its line numbers are relative to the gap. The
+			// number of the first token is kept to measure the others against.
+			int? firstLineNo = null;
+
 			foreach (var lineToken in StringTokenization.TokenizeLines(text))
 			{
 				if (!(lineToken is LineToken.TextToken textToken))
 				{
 					var newline = ((LineToken.NewlineToken)lineToken).Item;
+					firstLineNo = firstLineNo ?? newline.LineNo;
 					// Each position is shifted by offset.contents, turning indexes into text into
 					// indexes into the full source, so offset must not change while this loop is
 					// enumerated.
-					yield return Container.NewNewlineContainer(TriviaPosition(newline.LineNo,
+					yield return Container.NewNewlineContainer(TriviaPosition(
+						TriviaLine(newline.LineNo, firstLineNo.Value, firstLine),
 						offset.contents + newline.Range.StartIndex,
 						offset.contents + newline.Range.StopIndex));
 					continue;
 				}
 
 				var token = textToken.Item;
+				firstLineNo = firstLineNo ?? token.LineNo;
+				var line = TriviaLine(token.LineNo, firstLineNo.Value, firstLine);
 				var str = text.Substring(token.Range.StartIndex, token.Range.Length);
 				var trimRange = Vallavan.Basis.Text.__n2ab48bcf33c5b1a30b2934c5(str);
 
@@ -172,13 +216,13 @@
 				{
 					if (commentStart <= token.Range.StartIndex && token.Range.StopIndex <= commentStop)
 					{
-						yield return Container.NewCommentContainer(TriviaPosition(token.LineNo,
+						yield return Container.NewCommentContainer(TriviaPosition(line,
 							offset.contents + token.Range.StartIndex,
 							offset.contents + token.Range.StopIndex));
 					}
 					else
 					{
-						yield return Container.NewBlanksContainer(TriviaPosition(token.LineNo,
+						yield return Container.NewBlanksContainer(TriviaPosition(line,
 							offset.contents + token.Range.StartIndex,
 							offset.contents + token.Range.StopIndex));
 					}
@@ -190,32 +234,39 @@
 				// comment 12..17 and blanks 17..20, each plus offset.
 				if (trimRange.StartIndex != 0)
 				{
-					yield return Container.NewBlanksContainer(TriviaPosition(token.LineNo,
+					yield return Container.NewBlanksContainer(TriviaPosition(line,
 						offset.contents + token.Range.StartIndex,
 						offset.contents + token.Range.StartIndex + trimRange.StartIndex));
 				}
 
-				yield return Container.NewCommentContainer(TriviaPosition(token.LineNo,
+				yield return Container.NewCommentContainer(TriviaPosition(line,
 					offset.contents + token.Range.StartIndex + trimRange.StartIndex,
 					offset.contents + token.Range.StartIndex + trimRange.StopIndex));
 
 				if (trimRange.StopIndex < str.Length)
 				{
-					yield return Container.NewBlanksContainer(TriviaPosition(token.LineNo,
+					yield return Container.NewBlanksContainer(TriviaPosition(line,
 						offset.contents + token.Range.StartIndex + trimRange.StopIndex,
 						offset.contents + token.Range.StopIndex));
 				}
 			}
 		}
 
-		internal static IEnumerable<Container> TriviaBefore(string source, FSharpRef<int> offset, int nextPos)
+		/// <summary>
+		/// Yields the trivia between offset and nextPos. nextLine is the source line at nextPos, or
+		/// null when it is not known.
+		/// </summary>
+		internal static IEnumerable<Container> TriviaBefore(string source, FSharpRef<int> offset, int nextPos, int? nextLine = null)
 		{
 			// Nothing is produced when offset is already at or past nextPos, as with overlapping
 			// containers.
 			if (offset.contents < nextPos)
 			{
 				var text = source.Substring(offset.contents, nextPos - offset.contents);
-				foreach (var container in TriviaContainers(offset, text))
+				// Going back over the gap's line feeds gives the line the gap starts on; an
+				// unknown nextLine stays null.
+				var firstLine = nextLine - NewlinesBetween(source, offset.contents, nextPos);
+				foreach (var container in TriviaContainers(offset, text, firstLine))
 				{
 					yield return container;
 				}
@@ -229,7 +280,7 @@
 		internal static IEnumerable<Container> WithTriviaBefore(string source, FSharpRef<int> offset, Container container)
 		{
 			var position = container.Position;
-			foreach (var trivia in TriviaBefore(source, offset, position.StartIndex))
+			foreach (var trivia in TriviaBefore(source, offset, position.StartIndex, position.Line))
 			{
 				yield return trivia;
 			}
@@ -241,12 +292,20 @@
 
 		internal static IEnumerable<Container> WithTrivia(IEnumerable<Container> containers, string source, StringRange fragmentRange, FSharpRef<int> offset)
 		{
+			// No container follows the trailing trivia, so its line is found from the last
+			// container walked; lastLine stays null when there is none.
+			int? lastLine = null;
+			var lastStart = offset.contents;
+
 			foreach (var container in containers)
 			{
 				foreach (var item in WithTriviaBefore(source, offset, container))
 				{
 					yield return item;
 				}
+
+				lastLine = container.Position.Line;
+				lastStart = container.Position.StartIndex;
 			}
 
 			// This emits trivia after the last container up to the fragment end; offset is not
@@ -254,7 +313,9 @@
 			if (offset.contents < fragmentRange.StopIndex)
 			{
 				var rest = source.Substring(offset.contents, fragmentRange.StopIndex - offset.contents);
-				foreach (var trivia in TriviaContainers(offset, rest))
+				// The last container may span several lines, so its own line feeds count too.
+				var restLine = lastLine + NewlinesBetween(source, lastStart, offset.contents);
+				foreach (var trivia in TriviaContainers(offset, rest, restLine))
 				{
 					yield return trivia;
 				}
